The EXIF tests write throwaway JPEG files to the temp folder and never delete them. Every run leaves a file behind, and so does any run where an assertion fails part way. When a GPS tag cannot be read, the failure reports only that false was not true, without saying which tag was missing. Failures should name the missing tag, and the temp files should be removed whether the test passes or fails.

Both EXIF tests build a file name from the temp path plus a new Guid and write bytes to it with File.WriteAllBytes. Nothing deletes the file afterwards. Every run therefore leaves one or two stray .jpg files in the temp folder. A failed assertion ends the method at that point, so a clean-up call placed at the end would not help either. In the first test, the two GPS lookups are wrapped in a bare Assert.True around reader.GetTagValue. If the latitude or its reference is missing, xUnit reports only that true was expected and false was found. The output does not say which of the two calls failed, or that the problem is a missing tag in the EXIF block that TestJpeg builds.

The fix is to put the body of each test after the write inside try, and delete the file in finally. Then the file goes away on success and on any assertion failure, and the assertion's own exception still propagates unchanged. File.Delete does not throw for a file that is already gone. For the reader, I use the Assert.True overload that takes a user message, and name the tag in each message. I also considered adding an IDisposable temp-file helper class, which would be neater if more tests appear. With only two tests it adds a new type for little gain, and try/finally keeps each test self-contained.

One ordering matters. The ExifReader sits in a using block inside the try, so it is disposed and its stream closed before finally runs. Otherwise Delete could fail on Windows while the file is still open. ExifMetaInfo is only constructed and queried. It probably reads the file and releases it inside its constructor, but that still has to be checked. If it kept a handle open, the delete in finally would throw and hide the real result. The no-EXIF test only constructs ExifMetaInfo, so the same remark applies there.

Nothing about what the tests check changes. Every existing assertion stays, with the same expected values: the 2015-09-03 10:20:30 date, the empty camera model, the latitude { 33, 52, 4 } with "S", and "" for the date of a bare FF D8 FF D9 file. The OAuth and month-name tests touch no files and stay as they are.

As an example, suppose TestJpeg stops writing GPSLatitudeRef. Today the test fails at the second Assert.True with a generic true/false mismatch, and the file is left in the temp folder. With the change, the failure reads "The EXIF block written by TestJpeg has no GPSLatitudeRef tag." and the file is gone afterwards. On a passing run the test result is the same as today, except that no .jpg file remains in the temp folder.

@@ -21,22 +21,31 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
             // EXIF writes dates with colons. The position written is 33°52'04" S, 151°12'36" E.
             File.WriteAllBytes(file, TestJpeg.Make("2015:09:03 10:20:30", "S", new[] { 33.0, 52.0, 4.0 }, "E", new[] { 151.0, 12.0, 36.0 }));
+            try
+            {
+                ExifMetaInfo info = new ExifMetaInfo(new Uri(file));
+                Assert.Equal(new DateTime(2015, 9, 3, 10, 20, 30), info.DateImageTaken);
+                // The test image holds no camera tags, so the model comes back empty.
+                Assert.Equal("", info.CameraModel);
 
-            ExifMetaInfo info = new ExifMetaInfo(new Uri(file));
-            Assert.Equal(new DateTime(2015, 9, 3, 10, 20, 30), info.DateImageTaken);
-            // The test image holds no camera tags, so the model comes back empty.
-            Assert.Equal("", info.CameraModel);
-
-            using (ExifReader reader = new ExifReader(file))
+                using (ExifReader reader = new ExifReader(file))
+                {
+                    double[] latitude;
+                    string latitudeRef;
+                    Assert.True(reader.GetTagValue(ExifTags.GPSLatitude, out latitude),
+                        "The EXIF block written by TestJpeg has no GPSLatitude tag.");
+                    Assert.True(reader.GetTagValue(ExifTags.GPSLatitudeRef, out latitudeRef),
+                        "The EXIF block written by TestJpeg has no GPSLatitudeRef tag.");
+                    // Each degree, minute and second value is stored as n/1, so the values come back
+                    // as whole numbers.
+                    Assert.Equal(new[] { 33.0, 52.0, 4.0 }, latitude);
+                    Assert.Equal("S", latitudeRef);
+                }
+            }
+            finally
             {
-                double[] latitude;
-                string latitudeRef;
-                Assert.True(reader.GetTagValue(ExifTags.GPSLatitude, out latitude));
-                Assert.True(reader.GetTagValue(ExifTags.GPSLatitudeRef, out latitudeRef));
-                // Each degree, minute and second value is stored as n/1, so the values come back
-                // as whole numbers.
-                Assert.Equal(new[] { 33.0, 52.0, 4.0 }, latitude);
-                Assert.Equal("S", latitudeRef);
+                // The reader is disposed by now, so the file can be removed even when an assertion failed.
+                File.Delete(file);
             }
         }
 
@@ -47,8 +56,15 @@
             // Only the JPEG start and end markers, with no segments at all, so there is no EXIF
             // block to read.
             File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            // The callers read "" as "no date" and fall back to the file's own time.
-            Assert.Equal("", new ExifMetaInfo(new Uri(file)).DateImageTaken.ToString());
+            try
+            {
+                // The callers read "" as "no date" and fall back to the file's own time.
+                Assert.Equal("", new ExifMetaInfo(new Uri(file)).DateImageTaken.ToString());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
